The evolution walk test repeats itself. Working out where the player stands, walking a set distance sideways, making a Whisp with a given number of steps and comparing a species name are each spelled out again wherever they are needed, and both chapters sit in one long routine together with the set-up. That makes it hard to see what each chapter checks, and easy to change one walk and miss the others. Each of these should be stated once, and the chapters should read separately. All checks, messages, distances, time limits and their order must stay as they are.

The routine that runs this walk does three jobs in one body. It prepares the game, walks the first Whisp over its threshold, and then does the storage chapter with a second one. Between the checks sits mechanical work that is written out in full each time, so a reader has to strip it away to see what is being tested.

The clearest repetition is the position. The expression that takes Player.position, or Vector3.zero when there is no Player, stands three times: once for start and twice for a. Each time it feeds a WalkTo call with the same 1.5f and 60f and an offset along x only. The three walks differ in a single number: 30f, -20f and 20f. If somebody wants a longer time limit, they have to find all three calls, and nothing complains when one is missed.

The first of those walks also stores its callback result in aangekomen, and nothing after it in the chapter reads that variable. The other two walks pass an empty callback. So arrival is already not a check in any of them; what counts is the number of steps on the animal afterwards. I can use the empty callback for all three without losing a check. Turning arrival into a new check would be a different task, because it could make a run fail that passes today.

I want one property for the position and one small routine that takes the distance in metres. Take a player at (5, 0, 2) in the storage chapter. The present lines put that position in a and walk to a + (-20, 0, 0), which is (-15, 0, 2). LoopOpzij(-20f) reads the same position through Plek and hands the same target to WalkTo, with the same 1.5f and 60f. Without a Player both forms aim at (-20, 0, 0).

The first chapter still needs its starting point for itself, because the detail line after the walk reports the distance covered from start. I keep that local and fill it from Plek. The walking routine then reads the position a second time, but between the two reads there is only a printed detail and the start of the watcher, with no yield in the chapter itself. Both reads should therefore give the same point.

The watcher deserves its own place as well. Resetting zagStil, starting KijkOfDeWereldStilstaat, walking, waiting up to 120 seconds for the cutscene to end and stopping the watcher form one unit, and the order inside it matters. If the watcher starts after the walk it can miss the cutscene; if it is never stopped it can set zagStil during the storage checks. I move that sequence whole into LoopEnKijk, with the comments that explain the order, so the chapter only says that it walks 30 metres while being watched.

I considered folding the other wait, the one after arrival, into the same helper. It is not the same condition: it also waits for GuidePlaying to be false, while the wait after the walk looks only at CutscenePlaying. Merging them would either make the later wait stricter or the earlier one looser. They share a limit of 120f but not a meaning, so both stay as they are.

Making a Whisp is the next pair. Both chapters call WhispInstance.Create(Loper, 40) and then set stepsWalked, to Grens - 10 for the first and to 512 for the second. MaakLoper takes the number of steps and does both. The first chapter checks the result for null before it touches the steps, so the helper must not set steps on a null result; otherwise the check that a Stridevolt can be made would be overtaken by an exception. With the guard inside, that check still runs, and the early exit through Klaar keeps its tally.

For the second Whisp the guard changes one remote case. Today a null there would throw on the assignment of 512; afterwards the null would go on to WhispStorage.Deposit, and what that does with it still has to be checked. The same call with the same arguments has already succeeded earlier in the same run by then, so I consider this theoretical and do not add a check for it.

The name comparisons are the last repetition. Four checks compare a name with an expected one and pass the found name again as the extra text, two of them with "niets" as a fallback for null. MeldNaam takes the message, the found name and the expected name. Suppose the animal is still a Stridevolt after the walk: today the comparison with Eind is false and the extra text is "Stridevolt", and MeldNaam passes Meld the same false and the same text. When LastWasCalled is null, both forms report "niets".

There is one small difference there. The two checks on speciesName have no fallback today, so a null name would make Meld fail on extra.Length while reporting the failure. Through MeldNaam such a name is reported as "niets" and counted as a failure like any other. That loosens nothing: a null name still does not equal Loper or Eind. I leave the check on Herhaling.Laatste alone, because it asks whether a text contains the name and not whether it equals it.

With those pieces in place, the long routine can split at its chapters. The set-up stays, followed by three yields: the first chapter, the storage chapter, and Klaar. The first chapter receives loper as a parameter, since the set-up makes it and puts it in the party. The storage chapter needs nothing from outside, because it makes its own Whisp. The order of the chapters and the final call to Klaar are the same as today.

Yielding one IEnumerator from another is already how this code waits, for instance with WachtTot and Klaar, so the extra levels follow an existing pattern. The demo table starts the walk through its static Begin method, which takes no arguments, and that entry point is untouched. The new members are private, so nothing outside needs to know about them. I should still make sure that none of their names collides with something in the base class, although a collision would probably give only a hiding warning.

This code is itself a test, so what must hold is that its outcome is the same. A run should print the same check messages in the same order, with the same total in the tally. The storage chapter is the one I would read most carefully: the Whisp must still hold 512 after the -20f walk, and voor must still be taken after withdrawal and before the 20f walk. Deliberately expecting a wrong species name for a moment would also show that the found name still appears in the failure line.

@@ -33,6 +33,13 @@
         else { fout++; Debug.LogError("   FOUT  " + wat + (extra.Length > 0 ? "  (" + extra + ")" : "")); }
     }
 
+    /// <summary>Checks that a name is the expected one, and reports the
+    /// name that was found when it is not.</summary>
+    void MeldNaam(string wat, string gevonden, string verwacht)
+    {
+        Meld(wat, gevonden == verwacht, gevonden ?? "niets");
+    }
+
     /// <summary>Waits until the condition holds or the seconds run out,
     /// measured in time rather than in frames.</summary>
     static IEnumerator WachtTot(Func<bool> klaar, float seconden)
@@ -57,6 +64,45 @@
         }
     }
 
+    /// <summary>Where the player stands, or the origin when there is no
+    /// player.</summary>
+    Vector3 Plek { get { return Player != null ? Player.position : Vector3.zero; } }
+
+    /// <summary>Makes a Stridevolt that has already walked this many
+    /// steps, or gives null when it cannot be made.</summary>
+    static WhispInstance MaakLoper(int stappen)
+    {
+        WhispInstance dier = WhispInstance.Create(Loper, 40);
+        if (dier != null) dier.stepsWalked = stappen;
+        return dier;
+    }
+
+    /// <summary>Walks the player this many metres along x. Arriving is
+    /// not checked: the steps on the animal are what counts.</summary>
+    IEnumerator LoopOpzij(float meters)
+    {
+        yield return WalkTo(Plek + new Vector3(meters, 0f, 0f), 1.5f, 60f, ok => { });
+    }
+
+    /// <summary>
+    /// Walks like LoopOpzij with the watcher running, and waits for the
+    /// cutscene to end. Afterwards zagStil tells whether one was seen.
+    /// </summary>
+    IEnumerator LoopEnKijk(float meters)
+    {
+        zagStil = false;
+        // The watcher starts before the walk and stops only after the cutscene has ended, so a
+        // cutscene on any frame in between is noticed.
+        Coroutine kijker = StartCoroutine(KijkOfDeWereldStilstaat());
+        yield return LoopOpzij(meters);
+
+        // Not while the cutscene is playing: wait for it to finish first.
+        yield return WachtTot(() => !GameplayInput.CutscenePlaying, 120f);
+
+        // Stopped here so it cannot keep setting zagStil during the storage checks.
+        base.StopCoroutine(kijker);
+    }
+
     IEnumerator Run()
     {
         yield return null;
@@ -72,16 +118,13 @@
 
         // The step hook counts the active party, so the walker goes on
         // the party rather than staying on paper.
-        WhispInstance loper = WhispInstance.Create(Loper, 40);
+        WhispInstance loper = MaakLoper(Grens - 10);
         Meld("er is een Stridevolt te maken", loper != null);
 
         // Without a walker nothing else can be checked, but the tally is still reported and the
         // game quits.
         if (loper == null) { yield return Klaar(); yield break; }
 
-        // Ten steps short of the threshold.
-        loper.stepsWalked = Grens - 10;
-
         // The walker joins the party at 3990 steps, ten short of 4000.
         PlayerParty.RestoreAll(new[] { loper });
 
@@ -91,49 +134,54 @@
         yield return WachtTot(() =>
             !GameplayInput.CutscenePlaying && !GameplayInput.GuidePlaying, 120f);
 
+        yield return DeLaatsteTien(loper);
+        yield return UitDeKast();
+        yield return Klaar();
+    }
+
+    /// <summary>
+    /// Walks the first one over the threshold and checks the evolution
+    /// that follows.
+    /// </summary>
+    IEnumerator DeLaatsteTien(WhispInstance loper)
+    {
         Chapter("De laatste tien stappen");
 
-        Vector3 start = Player != null ? Player.position : Vector3.zero;
+        Vector3 start = Plek;
 
         // The threshold is crossed while the player walks, with the game
         // watched from outside the cutscene.
         Detail("staat op " + loper.stepsWalked + " stappen, en loopt");
-        zagStil = false;
-        // The watcher starts before the walk and stops only after the cutscene has ended, so a
-        // cutscene on any frame in between is noticed.
-        Coroutine kijker = StartCoroutine(KijkOfDeWereldStilstaat());
-        bool aangekomen = false;
-        yield return WalkTo(start + new Vector3(30f, 0f, 0f), 1.5f, 60f, ok => aangekomen = ok);
-
-        // Not while the cutscene is playing: wait for it to finish first.
-        yield return WachtTot(() => !GameplayInput.CutscenePlaying, 120f);
-
-        // Stopped here so it cannot keep setting zagStil during the storage checks.
-        base.StopCoroutine(kijker);
+        yield return LoopEnKijk(30f);
         Detail("gelopen: " + (Player != null ? Vector3.Distance(start, Player.position).ToString("0.0") : "?")
             + " meter; stappen op het dier: " + loper.stepsWalked);
 
         Meld("de stappen van de speler komen bij het dier aan", loper.stepsWalked >= Grens, loper.stepsWalked + " van " + Grens);
         Meld("op de stap die de grens haalt zet het spel de wereld stil", zagStil);
         Meld("en laat hem daarna weer los", !GameplayInput.CutscenePlaying);
-        Meld("het dier is Thundertread geworden", loper.speciesName == Eind, loper.speciesName);
-        Meld("en de scene noemt wat het WAS", StepEvolution.LastWasCalled == Loper, StepEvolution.LastWasCalled ?? "niets");
-        Meld("en wat het geworden is", StepEvolution.LastGrewInto == Eind, StepEvolution.LastGrewInto ?? "niets");
+        MeldNaam("het dier is Thundertread geworden", loper.speciesName, Eind);
+        MeldNaam("en de scene noemt wat het WAS", StepEvolution.LastWasCalled, Loper);
+        MeldNaam("en wat het geworden is", StepEvolution.LastGrewInto, Eind);
         Meld("het laatste dat gezegd is gaat over het nieuwe dier", Herhaling.Laatste != null && Herhaling.Laatste.Contains(Eind), Herhaling.Laatste ?? "niets");
         Meld("het Boek kent Thundertread nu als gevangen", WhispDex.HasCaught(Eind));
         Meld("en de stappen zijn blijven staan", loper.stepsWalked >= Grens, loper.stepsWalked.ToString());
-
+    }
+
+    /// <summary>
+    /// Keeps a second one in storage during one walk and in the party
+    /// during the next, and checks that only the latter counts.
+    /// </summary>
+    IEnumerator UitDeKast()
+    {
         Chapter("Een tweede die in de kast heeft gestaan");
 
         // A Whisp in storage does not walk with the party, so its 512
         // steps stay as they are until it is withdrawn.
-        WhispInstance tweede = WhispInstance.Create(Loper, 40);
         // 512 is well under the 4000 threshold, so walking after withdrawal should not evolve it.
-        tweede.stepsWalked = 512;
+        WhispInstance tweede = MaakLoper(512);
         WhispStorage.Deposit(tweede);
 
-        Vector3 a = Player != null ? Player.position : Vector3.zero;
-        yield return WalkTo(a + new Vector3(-20f, 0f, 0f), 1.5f, 60f, ok => { });
+        yield return LoopOpzij(-20f);
         Meld("in de kast loopt hij niet mee: nog 512", tweede.stepsWalked == 512, tweede.stepsWalked.ToString());
 
         Meld("hij komt uit de kast in de ploeg", WhispStorage.Withdraw(tweede));
@@ -141,12 +189,9 @@
         // Taken after withdrawal, so any later rise comes from walking with the party.
         int voor = tweede.stepsWalked;
 
-        a = Player != null ? Player.position : Vector3.zero;
-        yield return WalkTo(a + new Vector3(20f, 0f, 0f), 1.5f, 60f, ok => { });
+        yield return LoopOpzij(20f);
         Meld("en telt daarna verder vanaf 512", tweede.stepsWalked > voor && voor == 512, voor + " -> " + tweede.stepsWalked);
-        Meld("en is niet veranderd, want 512 is geen 4000", tweede.speciesName == Loper, tweede.speciesName);
-
-        yield return Klaar();
+        MeldNaam("en is niet veranderd, want 512 is geen 4000", tweede.speciesName, Loper);
     }
 
     IEnumerator Klaar()
